When an axis is read from XML, the M, Shrink, YOfXAxis and R elements are all-or-nothing. An M element that only wants to set M2 must also spell out M1 and AllowRev, and reading fails outright when AllowRev is absent. That makes hand-written or trimmed axis descriptions awkward.

Let each of these elements give only the attributes it cares about. Anything left out should keep the value the axis already has, and an M element naming neither M1 nor M2 should leave both alone. Attributes that are present must be read as today, including rejection of a bad AllowRev. What is written stays the same.

Parse lets the base create the axis and then sets properties from the children it recognises. At the level of whole elements that is already forgiving, because a child that is absent simply never reaches its case. Within an element it is not. The M, Shrink, YOfXAxis and R cases each fetch every attribute they know and use the result without asking whether the attribute was there.

The cause is how GetAttribute works on XmlElement: a missing attribute comes back as an empty string, not as null. For AllowRev that empty string goes straight into bool.Parse, which throws a FormatException, and the comment above the line says as much. For the float attributes it goes into XmlUtil.ToFloat. I still have to check what that does with empty text, but neither likely answer is useful: it probably either throws or yields some number nobody wrote.

Take an axis that holds 0 and 100 in M1 and M2 after creation, and an element M with only M2="50". Under the present lines the first statement calls bool.Parse on an empty string and the whole read ends there, so M2 is never looked at. Under the new lines AllowRev is left alone, m1 is taken from the axis as 0, m2 is read as 50, and SetM receives 0 and 50.

Shrink shows the quieter form of the same problem. With Ref="2" and no Val, the present lines assign ShrinkRef and then hand an empty string to ToFloat for ShrinkValue. If that happens to return a number, the axis silently loses the value it had. With the new lines ShrinkRef becomes 2 and ShrinkValue is given back its own current value.

The right fallback is the value on the axis, not a constant such as zero. The axis comes from the base with its own state, and an absent element already means that this state is kept. Using the same meaning for an absent attribute gives one rule for the reader of the format. A hard-coded zero would also be wrong for M1 and M2 whenever the axis starts somewhere else, and it would put defaults in the formatter that belong to the axis classes.

I test with HasAttribute and not for an empty string. The distinction matters: AllowRev="" is a mistake in the document, not an omission, and it should go on failing in bool.Parse as it does now. The same goes for M1="", which still reaches ToFloat and gets whatever treatment it gets today. I also do not want a TryParse that swallows a misspelt value, since that would hide errors that currently surface.

Six float attributes besides M1 and M2 would be an exaggeration, but there are five: Ref, Val, M, R1 and R2. With M1 and M2 that makes seven reads needing the same check, so a small private static helper that takes the element, the attribute name and the current value is worth having. AllowRev is the only bool, so a plain condition around the existing statement is enough there.

The M case needs a little more care than the others because SetM takes both values at once. AllowRev stays ahead of it, since SetM probably consults that flag, and the current M1 and M2 are read only after it is set. If the element names neither M1 nor M2, I skip SetM entirely, so an M that carries just AllowRev="True" does not push the existing values through it again. One given value may also land on the wrong side of the retained one, for example M2="-5" against a current M1 of 0. SetM then receives 0 and -5, exactly as if both had been written out, so no new rule is needed in the formatter.

A document that carries all the attributes takes the same route as before: the same parse calls, the same assignments, the same order. The polar guards remain too, so YOfXAxis and R are still ignored when xax or yax is null. Two differences are noticeable to a caller. A missing AllowRev no longer throws, and a missing float attribute no longer depends on how ToFloat treats empty text. I leave the writing side alone, so saved files do not change, and I add the rule to the header comment, where the behaviour of Parse is already summarised.

Tests should pin an M with only M2, an M with only AllowRev, and an empty M that leaves the axis untouched. They should also cover Shrink with each attribute alone, R with only R1 on a polar y axis, and YOfXAxis without M on a polar x axis. Two checks guard the other direction: AllowRev="" and AllowRev="maybe" must still throw, and an element with every attribute must give the values it spells out.

@@ -4,7 +4,9 @@
  * Default values such as linear scale, zero grid distance, zero shrink and empty bar, marker,
  * scale and unit attributes are skipped. Polar x and y axes get one extra element each. Parse lets
  * the base create the axis, so its runtime type decides whether these polar elements are applied,
- * and then sets each property from the children it recognises.
+ * and then sets each property from the children it recognises. The M, Shrink, YOfXAxis and R
+ * elements may leave out any of their attributes; a missing attribute keeps the value the axis
+ * already has, just as a missing element does.
  */
 using System;
 using System.Xml;
@@ -109,6 +111,17 @@
       }
     }
 
+    // Reads one float attribute of an element that may leave some of its attributes out. A missing
+    // attribute gives back current, the value the axis has now. One that is present but empty or
+    // malformed still goes to XmlUtil.ToFloat, so mistakes are not taken for omissions.
+    private static float FloatOrCurrent(XmlElement elt, string name, float current)
+    {
+      if (!elt.HasAttribute(name)) {
+        return current;
+      }
+      return XmlUtil.ToFloat(elt.GetAttribute(name));
+    }
+
     public override object Parse(XmlElement elt)
     {
       // base.Parse creates the axis object, so its concrete type is fixed before the children are
@@ -126,11 +139,18 @@
       foreach (XmlElement child in elt.ChildNodes) {
         switch(child.Name) {
           case "M": {
-            // bool.Parse throws if AllowRev is missing or not True or False.
-            axis.AllowRev = bool.Parse(child.GetAttribute("AllowRev"));
-            float m1 = XmlUtil.ToFloat(child.GetAttribute("M1"));
-            float m2 = XmlUtil.ToFloat(child.GetAttribute("M2"));
-            axis.SetM(m1, m2);
+            // A missing AllowRev keeps the flag of the axis. If it is present, bool.Parse throws
+            // unless it is True or False.
+            if (child.HasAttribute("AllowRev")) {
+              axis.AllowRev = bool.Parse(child.GetAttribute("AllowRev"));
+            }
+            // SetM takes both limits, so a limit that is not given is passed on as it is now. With
+            // neither given there is nothing to set.
+            if (child.HasAttribute("M1") || child.HasAttribute("M2")) {
+              float m1 = FloatOrCurrent(child, "M1", axis.M1);
+              float m2 = FloatOrCurrent(child, "M2", axis.M2);
+              axis.SetM(m1, m2);
+            }
 	}
 	break;
         case "AutoScale":
@@ -164,8 +184,9 @@
         }
         break;
         case "Shrink":
-	  axis.ShrinkRef = XmlUtil.ToFloat(child.GetAttribute("Ref"));
-	  axis.ShrinkValue = XmlUtil.ToFloat(child.GetAttribute("Val"));
+	  // Either attribute may stand alone; the other shrink value is then kept.
+	  axis.ShrinkRef = FloatOrCurrent(child, "Ref", axis.ShrinkRef);
+	  axis.ShrinkValue = FloatOrCurrent(child, "Val", axis.ShrinkValue);
 	break;
         case "Bar":
 	  axis.Bar = (BarAttrib)XmlFormatter.Extract(child, typeof(BarAttrib));
@@ -194,15 +215,15 @@
 	break;
         case "YOfXAxis":
           if (xax!=null) {
-            xax.MYOfXAxis = XmlUtil.ToFloat(child.GetAttribute("M"));
+            xax.MYOfXAxis = FloatOrCurrent(child, "M", xax.MYOfXAxis);
 	  }
 	break;
         // Only a polar y axis takes the R1 and R2 radii; for any other axis the element is
-        // skipped.
+        // skipped. A radius that is not given is kept.
         case "R":
           if (yax!=null) {
-            yax.R1 = XmlUtil.ToFloat(child.GetAttribute("R1"));
-	    yax.R2 = XmlUtil.ToFloat(child.GetAttribute("R2"));
+            yax.R1 = FloatOrCurrent(child, "R1", yax.R1);
+	    yax.R2 = FloatOrCurrent(child, "R2", yax.R2);
 	  }
         break;
 
